The request and response classes for the CallERP and CallERPPrint operations can only be filled field by field. Every call site must first create the wrapper, then a separate body, then set each string. That is wordy and easy to get wrong, because the two request bodies put their strings in different orders. It is also awkward for anyone building canned responses for a fake service or a test.

I want each request and response type to be buildable in one expression, with arguments in the same order as the elements go on the wire. Existing code that creates the objects empty and assigns fields must keep working unchanged. The SOAP XML must stay exactly the same.

Each operation today has an unwrapped message-contract class with a single `Body` field, and a data-contract class that holds plain public string fields. None of the eight classes declares a constructor, so each has only the implicit parameterless one. The client builds a request in steps: `new CallERPRequest()`, then `inValue.Body = new CallERPRequestBody()`, then one assignment per field. Response bodies are only read through `retVal.Body.CallERPResult` and `retVal.Body.CallERPPrintResult`. Anyone who implements the service contract in a fake has to build those responses the same piecemeal way.

The step-by-step style hides a real trap in this file. The two request bodies do not share a layout. `CallERPRequestBody` orders its elements DB, User, Password, OrderType, OrderNo. `CallERPPrintRequestBody` inserts PrintNo before OrderType and spells its last field `OrderNO`. Every field is a string, so nothing in the types catches a value placed in the wrong slot. I want one constructor per type whose parameter order follows the `Order` values of the data members. Then the constructor signature documents the wire sequence, and named arguments at call sites read like the message itself.

The main constraint is compatibility. Declaring any constructor removes the compiler's implicit parameterless one. The client still writes `new CallERPRequest()`, `new CallERPRequestBody()`, `new CallERPPrintRequest()` and `new CallERPPrintRequestBody()`, so each class gets an explicit empty constructor next to the new one. WCF probably also relies on a parameterless constructor when it materialises message-contract instances. `DataContractSerializer` does not run constructors at all when it reads the body types, so deserialization behaves as before. Keeping both constructors means every existing line compiles and gets exactly what it gets today.

I leave the attributes alone. `MessageBodyMember` names, namespaces, `DataMember` orders and `EmitDefaultValue = false` all stay as they are, so the XML is byte for byte what the server already accepts. The constructors only assign fields. They copy null through unchanged and do not turn it into an empty string. A caller who passes null for `PrintNo` still gets the element left out, as today. An empty string still produces an empty element. I do not add validation here either. Whether the server tolerates a missing OrderType is its business, and rejecting nulls would change behaviour that callers may rely on.

I could have added static factory methods, or given only the wrapper classes a constructor that takes all the strings and creates the body internally. A factory would be a new named thing that callers have to discover. A flattened wrapper constructor would blur the split between the message contract and its data contract that this file keeps on purpose. Plain constructors on every type match what WCF tooling customarily offers for such contracts. They stay obvious, and they let a caller nest them: `new CallERPRequest(new CallERPRequestBody(...))`.

Parameter names are camelCase versions of the fields: `db`, `user`, `password`, `orderType`, `orderNo`, and `printNo` for the print body. Because they differ from the field names, the assignments need no `this.` except where readability helps. In the wrappers I use `body` and assign `this.Body`, since only case separates the two names. For the print body the parameter is `orderNo`, but it is assigned to `OrderNO`. The odd spelling stays on the field, where the XML element name comes from, and callers no longer have to type it.

The response side gets the same treatment for symmetry. `CallERPResponse` and `CallERPPrintResponse` get an empty constructor and one that takes the body. Each response body gets an empty constructor and one that takes the single result string. A fake service can then return `new CallERPResponse(new CallERPResponseBody("OK"))` in one line. The client code that reads `retVal.Body.CallERPResult` is untouched.

Take an example. Today, building the regular request for database "db1", user "u", password "p", order type "SO" and order "1001" takes seven statements. `new CallERPRequestBody("db1", "u", "p", "SO", "1001")` sets DB="db1", User="u", Password="p", OrderType="SO" and OrderNo="1001", and it serialises to the same five elements in the same order. For the print request, `new CallERPPrintRequestBody("db1", "u", "p", "3", "SO", "1001")` sets PrintNo="3", OrderType="SO" and OrderNO="1001", with "3" ahead of the order type, exactly where `Order = 3` puts it on the wire. Passing null as the fourth argument leaves PrintNo null, and the element is omitted just as when the field is never assigned.

A test should serialise a body built through the constructor and one built through field assignment with `DataContractSerializer`, and assert that the two XML strings are equal. That test is worth writing for both request bodies. A second case should pass null for one argument and check that its element is absent, so that `EmitDefaultValue` still governs. A third should confirm that the parameterless constructors leave every field null. That is what the client relies on before it assigns.

No other file needs to change. The client can move to the new constructors later, but its current code stays valid. The header comment still describes the file correctly, because the messages, their element names and their contents are all unchanged. The existing doc comments on `DB` and `PrintNo` remain accurate, because the fields and attributes they describe are not touched.

@@ -15,6 +15,15 @@
     {
         [MessageBodyMember(Name = "CallERP", Namespace = "http://tempuri.org/", Order = 0)]
         public CallERPRequestBody Body;
+
+        public CallERPRequest()
+        {
+        }
+
+        public CallERPRequest(CallERPRequestBody body)
+        {
+            this.Body = body;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -35,6 +44,19 @@
         public string OrderType;
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public string OrderNo;
+
+        public CallERPRequestBody()
+        {
+        }
+
+        public CallERPRequestBody(string db, string user, string password, string orderType, string orderNo)
+        {
+            DB = db;
+            User = user;
+            Password = password;
+            OrderType = orderType;
+            OrderNo = orderNo;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -42,6 +64,15 @@
     {
         [MessageBodyMember(Name = "CallERPResponse", Namespace = "http://tempuri.org/", Order = 0)]
         public CallERPResponseBody Body;
+
+        public CallERPResponse()
+        {
+        }
+
+        public CallERPResponse(CallERPResponseBody body)
+        {
+            this.Body = body;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -49,6 +80,15 @@
     {
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public string CallERPResult;
+
+        public CallERPResponseBody()
+        {
+        }
+
+        public CallERPResponseBody(string callERPResult)
+        {
+            CallERPResult = callERPResult;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -56,6 +96,15 @@
     {
         [MessageBodyMember(Name = "CallERPPrint", Namespace = "http://tempuri.org/", Order = 0)]
         public CallERPPrintRequestBody Body;
+
+        public CallERPPrintRequest()
+        {
+        }
+
+        public CallERPPrintRequest(CallERPPrintRequestBody body)
+        {
+            this.Body = body;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -78,6 +127,20 @@
         public string OrderType;
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public string OrderNO;
+
+        public CallERPPrintRequestBody()
+        {
+        }
+
+        public CallERPPrintRequestBody(string db, string user, string password, string printNo, string orderType, string orderNo)
+        {
+            DB = db;
+            User = user;
+            Password = password;
+            PrintNo = printNo;
+            OrderType = orderType;
+            OrderNO = orderNo;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -85,6 +148,15 @@
     {
         [MessageBodyMember(Name = "CallERPPrintResponse", Namespace = "http://tempuri.org/", Order = 0)]
         public CallERPPrintResponseBody Body;
+
+        public CallERPPrintResponse()
+        {
+        }
+
+        public CallERPPrintResponse(CallERPPrintResponseBody body)
+        {
+            this.Body = body;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -92,5 +164,14 @@
     {
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public string CallERPPrintResult;
+
+        public CallERPPrintResponseBody()
+        {
+        }
+
+        public CallERPPrintResponseBody(string callERPPrintResult)
+        {
+            CallERPPrintResult = callERPPrintResult;
+        }
     }
 }
